Every melee enemy hits exactly as hard and as often as every other one. The 0.5 health per hit is written into the attack code, and the 0.2 second gap between hits is a private constant. A designer cannot make a tougher or a weaker zombie in the inspector. Please make per-hit damage and the time between hits settable per enemy, keeping today's values as the defaults.

Attack applies damage only while the attack clip is playing and the raycast hits a collider tagged "Player1". In that case it sets isDrawBloodTexture, subtracts a literal 0.5f from GameController.playerHealth, and pushes nextFire forward by fireRate. fireRate is a private float of 0.2f, so it never reaches the inspector. Its doc comment even does the sums for those fixed numbers. Every StaticEnemyAI therefore deals the same damage at the same pace. The only per-enemy knobs a designer has are localSpeed and attackDist. The enemy factory builds enemies from code and sets only the animations, player, model and controller. New fields with defaults would therefore leave those enemies unchanged.

The fix is to expose both numbers as public instance fields next to the existing tuning fields. One is a new damagePerHit, defaulting to 0.5f. The other is fireRate itself, made public with its default of 0.2f. fireRate is private today, so no other class can depend on its name, and keeping the name means the nextFire bookkeeping stays as it is. I do not want these values static like enemyActivationDistance. A static would mean one value for every enemy, and the point is to vary the value per enemy. I also do not want to scale the existing 0.5f by a multiplier. An absolute damage value reads more plainly in the inspector and matches how playerHealth is decreased.

Once the values come from the inspector, they can be wrong. A negative damagePerHit would add health to the player, so I clamp it with Mathf.Max(0f, damagePerHit). When the clamped damage is 0, I also skip setting isDrawBloodTexture. A harmless enemy should not flash the blood overlay that GameController reads. A negative fireRate would put nextFire in the past, so I clamp that to 0 as well. A rate of 0 still allows only one hit per frame, because of the strict Time.time > nextFire test. nextFire still advances on a zero-damage hit, which keeps the timing logic identical whatever the damage value is. The doc comment on fireRate and the comment above the damage block both name the old fixed numbers. I update both to refer to the fields and keep the defaults' arithmetic as the example.

Take a default enemy, with the player standing in the ray for one second. Today the player loses at most 5 hits of 0.5, that is 2.5 health. With the new fields left at 0.5 and 0.2, the loss is the same 2.5, and isDrawBloodTexture is set just as before. That matters because a test currently asserts the flag becomes true after an attack. Now set damagePerHit to 2 and fireRate to 1. That enemy takes 2 health per hit, at most once a second, which the present code cannot express. With damagePerHit at -1, playerHealth is untouched and the blood flag stays false, yet nextFire still moves on by fireRate.

A test should pin four things. Defaults still subtract 0.5 per hit and set the blood flag. A custom damagePerHit is subtracted exactly. A second hit inside fireRate deals no damage. A negative damagePerHit neither raises playerHealth nor sets isDrawBloodTexture.

@@ -29,10 +29,17 @@
 	private float nextFire = 0.0f;
 
 	/// <summary>
-	/// With 0.2 seconds, a player standing in the ray loses at most 5 hits of 0.5, that is 2.5
-	/// health each second.
+	/// Health taken from GameController.playerHealth by each damaging raycast hit. Negative values
+	/// are treated as 0, so an enemy can never heal the player.
 	/// </summary>
-	private float fireRate = 0.2f;
+	public float damagePerHit = 0.5f;
+
+	/// <summary>
+	/// Minimum seconds between damaging hits. With the defaults of 0.2 seconds and 0.5 a hit, a
+	/// player standing in the ray loses at most 5 hits of 0.5, that is 2.5 health each second.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float fireRate = 0.2f;
 
 	private float bulletSpeed = 10f;
 
@@ -223,8 +230,9 @@
 			Invoke("ZombieHitPlayer", 1.2f);
 		}
 
-		// Damage is applied while the attack clip plays and the ray hits "Player1": 0.5 a hit, one
-		// hit every fireRate seconds, whatever the frame rate.
+		// Damage is applied while the attack clip plays and the ray hits "Player1": damagePerHit a
+		// hit, at most one hit every fireRate seconds, whatever the frame rate. A hit that deals no
+		// damage does not set the blood flag.
 		if (model.GetComponent<Animation>().IsPlaying(attackAnim.name))
 		{
 			Vector3 dir = player.position - transform.position;
@@ -236,9 +244,13 @@
 			{
 				if (hit.collider.tag == "Player1" && Time.time > nextFire)
 				{
-					isDrawBloodTexture = true;
-					GameController.playerHealth -= 0.5f;
-					nextFire = Time.time + fireRate;
+					float damage = Mathf.Max(0f, damagePerHit);
+					if (damage > 0f)
+					{
+						isDrawBloodTexture = true;
+						GameController.playerHealth -= damage;
+					}
+					nextFire = Time.time + Mathf.Max(0f, fireRate);
 				}
 				isZombieHitPlayer = true;
 				Vector3 incommingVec = hit.point - transform.position;
